The list module's personalization panel does not tell the user which default list provider is currently saved for the module. When the saved provider has since become invisible, the drop-down quietly falls back to its first entry, so the panel looks as if that entry were the current default. Pressing Save then overwrites the old value without the user knowing it was lost. The panel should show the saved provider, and should warn when that provider is no longer available. It should still work with templates that do not provide these elements.

Today the panel builds its template into a private container, fills the required `ProviderDropDownList` with the names of the visible providers, reads the "defaultProvider" module value for `ModuleName` and, when that value is non-empty, calls `SelectListByValue`. That helper looks the value up with `FindByValue` and sets `SelectedIndex` only when it finds a match; for an unknown value it changes nothing. The comment next to the call says so plainly: a saved provider that is no longer visible is not in the list, so the drop-down keeps its default selection. The user cannot tell that case apart from one where the first provider really is the saved default.

That is the gap I want to close. It comes from the panel's own job: it exists to show and edit one stored preference, yet it only ever shows the editor and never the stored value. Take visible providers "A" and "B" and a saved value "Old" whose provider has been hidden. Under the present lines the list holds A and B, the lookup for "Old" returns null, and the selection stays on A. Nothing on the page mentions "Old". If the user presses Save, `SaveSettings` writes "A" over "Old". If the saved value is "B" instead, B is selected, and that case already behaves well.

I want the template to be able to show two things. The first is the saved provider name. The second is a notice that appears only when a saved name exists but is not among the visible providers. I make both elements optional and look them up by ID in the container: "CurrentProviderLabel" as any `ITextControl` and "ProviderUnavailablePanel" as any `Control`. The existing lookups go through `FindRequiredControl`, which probably throws when the ID is absent. Making the new elements required would break every template already deployed at `TemplatePath`. So I use plain `FindControl` with an `as` cast and simply skip an element that is not there. I cache the result behind a flag rather than behind a null check, so a missing element is looked up once and not on every access.

The notice text belongs in the template, not in code. The panel only toggles `Visible` on the notice container, so the author decides the wording and markup. This also means I need no new resource string; the messages class is defined elsewhere, and I should not invent entries for it. The label gets the raw saved name, so a stale name like "Old" is shown as it stands. That is exactly what tells the user which provider went missing.

The code suggests another approach: add a placeholder item to the drop-down for the missing provider, or an empty "no preference" entry. I reject it. `SaveSettings` writes `SelectedItem.Value` straight into the setting, and `LoadProviders` deliberately uses the name as both text and value. Any extra item would let a non-provider value, or an empty one, be saved under "defaultProvider". Other parts of the module probably read that key and expect a real provider name. Keeping the list exactly as `LoadProviders` builds it leaves the stored format untouched.

To know whether the saved name was found, I let `SelectListByValue` return a bool: true when it selected an item, false otherwise. It is private and static, so no caller elsewhere is affected, and its selecting behaviour stays the same. In `CreateChildControls` I keep a local `defaultProviderAvailable` that starts false and becomes the helper's result only when the saved value is non-empty. Then I call a new private method with the saved name and that flag. The method writes the name into the label when there is one, using an empty string for null. It sets the notice's `Visible` to true only when the name is non-empty and not available.

Save needs the same treatment. On a postback, `CreateChildControls` runs first and shows the state as it was loaded, still with the warning for "Old". Then the click handler writes the new value. If I did nothing in `SaveSettings`, the response after a successful save would still show "Old" and the warning. So I read the selected value once into a local, save it under the same key, and then refresh the display with that name and `true`. The name came from an item of the list, which only holds visible providers, so it is available by construction. `RaiseSaveClicked(false, Resources.Messages.ListSettingsSaved)` keeps its arguments and still comes after the value is written. I update the comment there so it also mentions the display refresh.

With the same example, the new lines give this on first load: A selected, the label reads "Old", the notice is visible. After Save with A selected, the setting holds "A", the label reads "A" and the notice is hidden. With saved value "B", B is selected, the label reads "B" and the notice stays hidden. With nothing saved, the label is empty, the notice is hidden, and the selection is untouched, as before.

The key "defaultProvider" now appears in both the read and the write, and the display logic depends on those two staying the same. I pull it into a private constant with the same value. That changes nothing stored; it only keeps the two uses from drifting apart. The doc comment on `_moduleName` still mentions "defaultProvider" and stays true.

Some behaviour is deliberately left alone. Without a `Page`, nothing is loaded or selected and Save is not wired. The state elements are not touched either, and I extend the existing comment to say so. `CanBecomeVisible` keeps its rules, so the panel still appears only when more than one provider is visible. `SaveSettings` still assumes a selected item exists, as it does now. The default template still adds no controls, and the optional elements do not change that.

The header comment at the top of the file describes what `CreateChildControls` and `Save` do. It would be incomplete after this work, so I add a sentence about the optional label and notice, and about Save refreshing them. The comment beside `SelectListByValue` should also say that it now reports whether it found the value.

There is one thing to check against the rest of the program. I assume the container base class is a `Control`, so `FindControl` is available on it. The template is instantiated into it through `InstantiateIn`, which takes a `Control`, so this is very likely true. `ITextControl` lives in `System.Web.UI`, which the file already imports, so no new import is needed.

A test should pin down several cases. With a template that contains both elements and a saved provider that is not visible, the label shows the saved name and the notice is visible. With a saved visible provider, the notice is hidden and that provider is selected. With no saved value, the label is empty and the notice is hidden. After a simulated Save click, the label shows the selected name and the notice is hidden. A template without either element must still build and save exactly as it does now, and the stored "defaultProvider" value must still equal the selected provider's name.

@@ -3,8 +3,11 @@
  * CanBecomeVisible shows the panel only when the user has View rights on a list security root that
  * has rights defined and more than one list provider is visible. CreateChildControls puts the
  * layout template into a private container, fills its drop-down with the visible providers and
- * preselects the saved "defaultProvider" value for ModuleName. Save stores the selected provider
- * name under the same key and module and raises the saved event with a confirmation message.
+ * preselects the saved "defaultProvider" value for ModuleName. The template may optionally hold a
+ * text control that shows the saved provider name and a container that is shown only when the saved
+ * provider is no longer among the visible providers. Save stores the selected provider name under
+ * the same key and module, refreshes that optional display and raises the saved event with a
+ * confirmation message.
  */
 using System;
 using System.Web.UI;
@@ -33,6 +36,11 @@
         private string _moduleName = string.Empty;
 		private ITemplate _layoutTemplate;
 		private ListModulePersonalizationSettingContainer _container;
+
+        /// <summary>
+        /// Settings key under which the default provider is read and saved for ModuleName.
+        /// </summary>
+        private const string DefaultProviderKey = "defaultProvider";
 
         #endregion Fields
 
@@ -143,18 +151,20 @@
 				Controls.Add(_container);
 
 				// Without a Page the template is still built, but no providers are loaded, nothing
-				// is selected and Save is not wired.
+				// is selected, the saved provider state is not shown and Save is not wired.
 				if (Page != null)
 				{
 					LoadProviders(_container.ProviderDropDownList);
 
-                    string defaultProvider = SettingManager.GetModuleValue<string>("defaultProvider", ModuleName);
+                    string defaultProvider = SettingManager.GetModuleValue<string>(DefaultProviderKey, ModuleName);
+                    bool defaultProviderAvailable = false;
                     if (!string.IsNullOrEmpty(defaultProvider))
                     {
                         // A saved provider that is no longer visible is not in the list, so the
-                        // drop-down keeps its default selection.
-                        SelectListByValue(_container.ProviderDropDownList, defaultProvider);
+                        // drop-down keeps its default selection and the template is told so below.
+                        defaultProviderAvailable = SelectListByValue(_container.ProviderDropDownList, defaultProvider);
                     }
+                    ShowProviderState(defaultProvider, defaultProviderAvailable);
 
 					_container.SaveButton.Click += SaveClicked;
 				}
@@ -163,14 +173,19 @@
 		
 		private void SaveSettings()
 		{
+			string selectedProvider;
 			using (CodeBenchmark.Start())
 			{
                 // Saves the selected item's value, which is the provider name, because
                 // LoadProviders uses the name as both text and value.
-                SettingManager.SaveModuleValue<string>("defaultProvider", ModuleName, _container.ProviderDropDownList.SelectedItem.Value);
-			}
+                selectedProvider = _container.ProviderDropDownList.SelectedItem.Value;
+                SettingManager.SaveModuleValue<string>(DefaultProviderKey, ModuleName, selectedProvider);
+			}
+			// The saved provider came from the list of visible providers, so it is available and
+			// any earlier notice about an unavailable provider no longer applies.
+			ShowProviderState(selectedProvider, true);
 			// Raises the save event with false and the saved-settings message, after the value has
-			// been written.
+			// been written and the display refreshed.
 			RaiseSaveClicked(false, Resources.Messages.ListSettingsSaved);
 		}
 		
@@ -190,12 +205,30 @@
 			}
 		}
 
-		private static void SelectListByValue(ListControl list, string value)
+		private static bool SelectListByValue(ListControl list, string value)
 		{
 			ListItem foundItem = list.Items.FindByValue(value);
-			// Selects the matching item's index; an unknown value changes nothing.
-			if (foundItem != null)
-				list.SelectedIndex = list.Items.IndexOf(foundItem);
+			// Selects the matching item's index and reports true; an unknown value changes nothing
+			// and reports false.
+			if (foundItem == null)
+				return false;
+			list.SelectedIndex = list.Items.IndexOf(foundItem);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the saved provider name in the optional CurrentProviderLabel and shows the optional
+		/// ProviderUnavailablePanel only when a provider is saved but is not among the visible ones.
+		/// </summary>
+		private void ShowProviderState(string savedProvider, bool savedProviderAvailable)
+		{
+			ITextControl currentLabel = _container.CurrentProviderLabel;
+			if (currentLabel != null)
+				currentLabel.Text = savedProvider ?? string.Empty;
+
+			Control unavailablePanel = _container.ProviderUnavailablePanel;
+			if (unavailablePanel != null)
+				unavailablePanel.Visible = !string.IsNullOrEmpty(savedProvider) && !savedProviderAvailable;
 		}
 
 		private class DefaultTemplate : ITemplate
@@ -215,6 +248,45 @@
 		{
 			private ListControl _ddlProvider;
 			private IButtonControl _btnSave;
+			private ITextControl _lblCurrentProvider;
+			private Control _pnlProviderUnavailable;
+			private bool _optionalControlsSearched;
+
+			/// <summary>
+			/// Optional text control that shows the saved provider name; null when the template
+			/// does not define it.
+			/// </summary>
+			public ITextControl CurrentProviderLabel
+			{
+				get
+				{
+					FindOptionalControls();
+					return _lblCurrentProvider;
+				}
+			}
+
+			/// <summary>
+			/// Optional container shown when the saved provider is no longer available; null when
+			/// the template does not define it.
+			/// </summary>
+			public Control ProviderUnavailablePanel
+			{
+				get
+				{
+					FindOptionalControls();
+					return _pnlProviderUnavailable;
+				}
+			}
+
+			private void FindOptionalControls()
+			{
+				// Looked up once; templates without these controls keep working unchanged.
+				if (_optionalControlsSearched)
+					return;
+				_lblCurrentProvider = FindControl("CurrentProviderLabel") as ITextControl;
+				_pnlProviderUnavailable = FindControl("ProviderUnavailablePanel");
+				_optionalControlsSearched = true;
+			}
 
 			public ListControl ProviderDropDownList
 			{
